The registry key the watcher uses is kept on the shared instance, but only the watcher thread ever needs it. It is assigned inside the thread, read by the token check through the field, and released in the thread's finally block through the same field. If Start runs twice, the two watchers overwrite each other's key: the first key is never released and one thread can release the key the other is still using. The key's lifetime should belong to the watcher that opened it, with behaviour otherwise unchanged.

Today RegistryWatcher opens the key with registry.LocalMachine.OpenSubkey and stores the result in the instance field _cdfCaptureServiceRootKey. It then calls StartCdfCaptureService once, loops on _cdfCaptureServiceRootKey.WaitForKeyValuesChange, and calls StartCdfCaptureService again after each change. That method calls AuthorizationTokenExists, which reads the token from the same field with a null-conditional. Finally, the watcher's finally block calls _cdfCaptureServiceRootKey?.Dispose().

So one object's lifetime runs across a field, two helper methods and a finally block, all reached through the instance. Nothing outside the watcher thread uses the key. Dispose does not touch it; it sets the stop flag, aborts the thread and waits up to two seconds for it. The field adds no sharing that anyone needs, and it costs something: the key's owner is whichever thread last assigned it.

Start creates a new thread every time it is called and overwrites _registryWatcher. Suppose it is called twice. Thread A opens key K1 and stores it. Thread B opens K2 and overwrites the field, so K1 is never disposed. From then on both threads wait on and read K2, because both go through the field. When either thread leaves, its finally block disposes K2, which is the key the other thread is still blocked on or reading. The null-conditional in AuthorizationTokenExists and the comment in the finally block both work around a field whose value the method cannot rely on.

My plan is to make the key a local in RegistryWatcher, declared as null just before the try, so the existing finally can still release it. Then I pass it explicitly to StartCdfCaptureService and on to AuthorizationTokenExists. The field goes away. With two watchers, A now holds K1 and B holds K2. Each thread's finally disposes only the key that thread opened, and neither can reach the other's.

I considered a using statement around the key. It would remove the finally block entirely, which is tempting. But I only know that IRegistryKey has a Dispose method that this file already calls. I have not confirmed that the interface extends IDisposable, and using would not compile if it does not. A using inside the try would also dispose the key before the ThreadAbortException catch writes its log line, which reverses today's order. Keeping the try/catch/finally shape and only changing what the finally refers to keeps both the order and the compile risk the same as now.

I also looked at merging the two StartCdfCaptureService calls into one call site inside the loop. Any single-loop form I can write either adds a first-pass flag or tests the stop flag before the first wait, which the current code never does. That changes when the thread can exit, so I leave the check-then-loop structure alone and only swap the field for the local at both calls.

The null case needs care. If OpenSubkey hands back null, which it probably does for a missing path, the current behaviour runs like this. StartCdfCaptureService refreshes the controller. If the service is not running, it asks AuthorizationTokenExists, which returns false because the ?. yields null. Then WaitForKeyValuesChange on the null key throws, the general catch logs it, and the finally skips the null. I keep the ?. on the new parameter and the ?. on the local in the finally, so that sequence stays exactly the same. An exception thrown by OpenSubkey itself leaves the local null, and the finally still does nothing.

Abort timing does not get worse. If ThreadAbortException lands between OpenSubkey returning and the assignment, the key leaks. The current code has the same gap with the field assignment. After the assignment, the local is set and the finally releases it, just as before.

Both helpers are private, so adding a parameter to StartCdfCaptureService and AuthorizationTokenExists breaks no caller elsewhere. Instance, Start, Dispose and the protected Dispose(bool) keep their signatures. The log texts, the registry path, the value name and the service name all stay as they are, so nothing stored or configured is affected.

Several comments have to follow the change. The header comment says the watcher's finally block releases the key. That remains true, but I want it to say that only the watcher thread holds the key. The comment in the finally talks about a failure before the key was "assigned"; with a local it should say "opened". The comment in Dispose says the aborted watcher disposes the key in its finally block. It should now say the watcher disposes its own key and that nothing on the instance is left for Dispose to release. The comment in AuthorizationTokenExists about the cast and the null key stays accurate once it refers to the parameter.

Take a concrete case: one Start call, with the token value set to "abc". Today the flow is: open key, store it in the field, Refresh, status is Stopped, the token check reads "abc" through the field and returns true, so the service controller's Start runs. After the change the same steps happen, with the token read through the rootKey argument instead. With a token of "   ", both versions return false from IsNullOrWhiteSpace and the service is left alone. For a double Start, today K1 is orphaned and both threads share K2. Afterwards each thread keeps its own key, and each finally releases exactly one key.

A test should pin down three things. With a fake IRegistry, two watchers should end with two distinct keys each disposed once and no key left undisposed. A null key from OpenSubkey should still lead to no service start, a logged exception, and no disposal attempt. And a present, non-blank token should still start a stopped service on the first check, before any change notification arrives.

@@ -3,8 +3,10 @@
  * LoggerServiceToken value exists under a machine registry key. Start launches a background thread
  * that opens the key, checks once, then waits for registry change notifications and checks again
  * after each one. Dispose sets the stop flag, aborts the thread and waits up to two seconds, and
- * the watcher's finally block releases the key. The single shared instance means Start and Dispose
- * act on one process-wide watcher.
+ * the watcher's finally block releases the key. The key belongs to the watcher thread alone: it is
+ * opened, read and released inside the watcher and handed to the checks as an argument, so no
+ * other code holds it. The single shared instance means Start and Dispose act on one process-wide
+ * watcher.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,6 @@
         /// </summary>
         private static readonly CdfCaptureServiceStateManager instance = new CdfCaptureServiceStateManager();
         private Thread _registryWatcher;
-        private IRegistryKey _cdfCaptureServiceRootKey;
         private readonly ServiceController _cdfCaptureServiceController;
         private const string LoggerServiceToken = "LoggerServiceToken";
         private const string CdfCaptureServiceRegistryPath =
@@ -53,23 +54,26 @@
         private void RegistryWatcher()
         {
             Log.TraceMsg("CdfCaptureServiceStateManager:RegistryWatcher - Thread starting.");
+            // Local to this thread, so a second watcher started by another Start call opens and
+            // releases its own key instead of overwriting or disposing a shared one.
+            IRegistryKey rootKey = null;
             try
             {
                 IRegistry registry = new Win32Registry();
-                _cdfCaptureServiceRootKey = registry.LocalMachine.OpenSubkey(CdfCaptureServiceRegistryPath);
+                rootKey = registry.LocalMachine.OpenSubkey(CdfCaptureServiceRegistryPath);
 
                 // This first check runs before any wait, so a token already present at startup
                 // starts the service without needing a registry change.
-                StartCdfCaptureService();
+                StartCdfCaptureService(rootKey);
 
                 do
                 {
                     // The stop flag is only tested after WaitForKeyValuesChange returns, so
                     // setting it alone does not end a thread blocked here; Dispose also aborts the
                     // thread.
-                    if (_cdfCaptureServiceRootKey.WaitForKeyValuesChange(true, RegistryNotifyFilters.NameChange | RegistryNotifyFilters.ValueChange))
+                    if (rootKey.WaitForKeyValuesChange(true, RegistryNotifyFilters.NameChange | RegistryNotifyFilters.ValueChange))
                     {
-                        StartCdfCaptureService();
+                        StartCdfCaptureService(rootKey);
                     }
                 }
                 while (!_shouldStopWatcher);
@@ -84,19 +88,24 @@
             }
             finally
             {
-                // The null-conditional covers a failure that happened before the key was assigned.
-                _cdfCaptureServiceRootKey?.Dispose();
+                // The null-conditional covers a failure that happened before the key was opened,
+                // and a null key returned by OpenSubkey.
+                rootKey?.Dispose();
             }
         }
 
-        private void StartCdfCaptureService()
+        /// <summary>
+        /// Starts the service when it is not running and the watcher's key holds a token.
+        /// </summary>
+        /// <param name="rootKey">The key opened by the calling watcher thread; may be null.</param>
+        private void StartCdfCaptureService(IRegistryKey rootKey)
         {
             // The controller's Status is cached, so it is refreshed before each check.
             _cdfCaptureServiceController.Refresh();
             // Returns early if the service already runs or no token exists; a token of only spaces
             // counts as missing under IsNullOrWhiteSpace.
             if (_cdfCaptureServiceController.Status == ServiceControllerStatus.Running ||
-                !AuthorizationTokenExists())
+                !AuthorizationTokenExists(rootKey))
             {
                 return;
             }
@@ -107,11 +116,11 @@
             _cdfCaptureServiceController.Start();
         }
 
-        private bool AuthorizationTokenExists()
+        private bool AuthorizationTokenExists(IRegistryKey rootKey)
         {
             // The cast throws if the stored value is not a string; a null key gives null through
             // ?., which counts as no token.
-            var token = (string)_cdfCaptureServiceRootKey?.GetValue(LoggerServiceToken);
+            var token = (string)rootKey?.GetValue(LoggerServiceToken);
             return !string.IsNullOrWhiteSpace(token);
         }
 
@@ -135,7 +144,8 @@
                 if (_registryWatcher != null)
                 {
                     // Abort raises ThreadAbortException on the watcher, which logs it and disposes
-                    // the key in its finally block.
+                    // its own key in its finally block; no key is kept on this instance, so there
+                    // is nothing left to release here.
                     _registryWatcher.Abort();
                     _registryWatcher.Join(TimeSpan.FromSeconds(2)); //If the thread we are waiting didn't came back we just continue.
                     _registryWatcher = null;
